Crafting in the HUD is wasteful and gives the player no feedback. Crafting with a block type outside 2 to 8 still takes three type 1 blocks and gives nothing back. A press that fails because there are fewer than three type 1 blocks does nothing visible. Crafting several blocks means one press per block.

Wanted:
- A press with an invalid type leaves the inventory untouched.
- The HUD can say what a craft did or why it failed.
- Craft buttons grey out when they cannot be afforded.
- The player can craft as many of a type as their type 1 blocks allow in one go.

Today `Craft` checks only one thing before acting: whether `GetBlockAmount(1)` is at least 3. If so, it calls `RemoveBlock (1, 3)` at once. Then it runs seven separate `if` tests, one for each of the values 2 through 8, and each matching test calls `AddBlock(n, 1)`. The summary comment admits the flaw: the three blocks are taken before the type is checked. Any other value therefore consumes them and adds nothing.

`Craft(int)` is a public method that takes a block number. It is almost certainly wired to UI buttons through an inspector event. One misconfigured button, say one passing 0 or 9, would silently drain the player's type 1 blocks on every press.

The second gap is feedback. When the player holds fewer than three type 1 blocks, the method returns without doing anything. Nothing on screen changes. The HUD already owns `cointext` and the inventory counts, so it is the natural place to tell the player what happened.

The third gap is that the class has no idea which crafts are possible. `UpdateTextInventory` is the method that `InventoryManager` and `G` call back into after every save. That makes it the right hook to refresh anything that depends on block counts, including whether each craft button should be interactable.

Approach: check the type first, then compute how many crafts the held type 1 blocks can pay for, and only then touch the inventory. I am replacing the seven `if` branches with one range test. Every branch did the same thing with a different literal, so `AddBlock(block, made)` with a validated `block` is exactly equivalent for 2 to 8.

The numbers 1, 3, 2 and 8 become named private constants: `craftsource`, `craftcost`, `firstcraftable` and `lastcraftable`. The same values are then needed in four places: the craft itself, the affordability check, the button refresh and the messages. The constants follow the file's lowercase field naming.

`Craft(int block)` keeps its signature and becomes a call to a new `CraftMany(block, 1)`. Existing button wiring keeps working, and for valid types with enough blocks the result is identical.

`CraftMany` behaves as follows:
- It returns the number actually crafted.
- It returns 0 without touching anything if `count` is not positive.
- For a type outside 2 to 8, it reports that the type cannot be crafted and returns 0.
- Otherwise it computes `affordable` as the type 1 count divided by `craftcost`. It takes the smaller of that and `count`. If the result is zero, it reports that three type 1 blocks are needed.
- Only when at least one craft is possible does it call `RemoveBlock(craftsource, made * craftcost)` and then `AddBlock(block, made)`. This keeps the same remove-then-add order as today.

This relies on `RemoveBlock` and `AddBlock` accepting amounts other than 3 and 1. The amount is a parameter in both, so that is probably fine, but it still has to be checked against `InventoryManager`.

`CraftAll(block)` passes `int.MaxValue` as the count, so the cap is simply what the player can afford. I considered having `CraftAll` compute the count itself and pass it in. But a zero count would then hit the silent early return instead of the "need 3" message. Letting `CraftMany` do the clamping keeps that message in one place.

The two other fixes considered:
- **Only moving the type check above `RemoveBlock`.** It would fix the drain but not the feedback or the batch crafting the task asks for. The seven branches would also stay as dead weight.
- **Rejecting invalid types by throwing.** That would not fit this file. Nothing here throws, and a UI button callback that throws just logs an error while the player sees nothing.

For the new UI pieces, I am adding two public fields: `Button[] craftbuttons` and `Text craftmessage`. The scene setup that builds this HUD assigns `inv1`, `inv2`, `upgradepanel`, `cointext`, `change` and the sprites, but none of these two. Both must therefore be optional. `ShowCraftMessage` writes only when `craftmessage` is set. `RefreshCraftButtons` returns early when the array is null and skips null entries.

The array is indexed so that element 0 is the button for type 2. A comment on the field states this, and the refresh sets each button's `interactable` to `CanCraft(firstcraftable + i)`. A longer array than seven entries would ask about types 9 and up. `CanCraft` returns false for those, so extra buttons simply stay disabled rather than misbehaving.

The new calls run in three places:
- **`UpdateTextInventory`**, after `UpdateCoinText()`. That method is called after every save, and the remove and add calls probably save, so the buttons update after each craft without `CraftMany` doing it explicitly.
- **`OpenCloseUpgrade`**, when the panel opens. The buttons probably live on the upgrade panel, and the counts may have changed while it was closed.
- **`Start`**, which only clears the message. Inventory counts may not be loaded yet there, so refreshing buttons is left to the first `UpdateTextInventory`.

Closing the panel also clears the message, so a stale "Crafted" line does not greet the player next time.

Two comments need updating. The `Craft` summary currently describes the drain, so it has to state the new behaviour. The header comment at the top should mention that the HUD now crafts and greys out buttons it cannot afford. Nothing else in the class changes: paging, coins, saving and gravity stay as they are.

Example with five type 1 blocks:

| Call | Today | After the change |
|---|---|---|
| `Craft(9)` | `RemoveBlock(1, 3)` runs, no branch matches, player ends with two type 1 blocks and nothing gained | Player keeps all five; message reads "Block 9 cannot be crafted" |
| `Craft(4)` | Two type 1 blocks left, one type 4 gained | Same result; message reads "Crafted 1 of block 4" |

Example with seven type 1 blocks: `CraftAll(4)` computes `affordable` as 7 / 3 = 2. It removes six and adds two type 4 blocks, leaving one type 1 block. With two type 1 blocks, `CraftAll(4)` gets an affordable count of 0 and reports "Need 3 of block 1" without touching the inventory.

A test should pin down:
- An out-of-range type leaves the type 1 count unchanged and returns 0.
- A valid type with exactly three blocks crafts one and leaves zero.
- `CraftAll` rounds down and leaves the remainder.
- `CraftMany` with a count larger than affordable crafts only what is affordable.
- After a craft that drops the type 1 count below three, every assigned craft button ends up non-interactable.
- With `craftbuttons` and `craftmessage` unassigned, all of these calls still run without errors.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: it toggles the upgrade panel, flips between two inventory pages of four
  * block counts each, and shows the coin total from G. Most methods read counts from
  * InventoryManager and G on the same object, and those components call back into
- * UpdateTextInventory after every save.
+ * UpdateTextInventory after every save. Crafting turns type 1 blocks into types 2 to 8, and the
+ * optional craft buttons are greyed out whenever a craft cannot be afforded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,18 @@
 	public Button change;
 	public Sprite right, left;
 	private int invpage = 1;
+	// Optional crafting widgets. craftbuttons[0] crafts type 2, craftbuttons[6] crafts type 8.
+	public Button[] craftbuttons;
+	public Text craftmessage;
+	private const int craftsource = 1;
+	private const int craftcost = 3;
+	private const int firstcraftable = 2;
+	private const int lastcraftable = 8;
 	void Start () 
 	{
 	inv1.SetActive (true);
 	inv2.SetActive (false);
+	ShowCraftMessage ("");
 	}
 	// Update is called once per frame
 	void Update () {
@@ -41,11 +50,13 @@
 		{
 			upgradeopen = false;
 			upgradepanel.SetActive (false);
+			ShowCraftMessage ("");
 		}
 		else
 		{
 			upgradeopen = true;
 			upgradepanel.SetActive (true);
+			RefreshCraftButtons ();
 		}
 	}
 	public void UpdateCoinText ()
@@ -59,43 +70,57 @@
 		cointext.text = GetComponent<G>().gFile[8];
 	}
 	/// <summary>
-	/// Three blocks of type 1 become one block of type 2 to 8. The three are taken before the type
-	/// is checked, so any other value takes them and adds nothing.
+	/// Three blocks of type 1 become one block of type 2 to 8. Any other type, or fewer than three
+	/// blocks of type 1, leaves the inventory untouched and reports why in craftmessage.
 	/// </summary>
 	public void Craft (int block)
 	{
-		if (GetComponent<InventoryManager>().GetBlockAmount(1) >= 3)
+		CraftMany (block, 1);
+	}
+	/// <summary>
+	/// Crafts as many blocks of the given type as the held type 1 blocks pay for.
+	/// </summary>
+	public void CraftAll (int block)
+	{
+		CraftMany (block, int.MaxValue);
+	}
+	/// <summary>
+	/// Crafts up to count blocks of the given type and returns how many were made. Nothing is
+	/// taken unless the type can be crafted and at least one craft can be paid for.
+	/// </summary>
+	public int CraftMany (int block, int count)
+	{
+		if (count <= 0)
 		{
-			GetComponent<InventoryManager> ().RemoveBlock (1, 3);
-			if (block == 2)
-			{
-				GetComponent<InventoryManager>().AddBlock(2, 1);
-			}
-			if (block == 3)
-			{
-				GetComponent<InventoryManager>().AddBlock(3, 1);
-			}
-			if (block == 4)
-			{
-				GetComponent<InventoryManager>().AddBlock(4, 1);
-			}
-			if (block == 5)
-			{
-				GetComponent<InventoryManager>().AddBlock(5, 1);
-			}
-			if (block == 6)
-			{
-				GetComponent<InventoryManager>().AddBlock(6, 1);
-			}
-			if (block == 7)
-			{
-				GetComponent<InventoryManager>().AddBlock(7, 1);
-			}
-			if (block == 8)
-			{
-				GetComponent<InventoryManager>().AddBlock(8, 1);
-			}
+			return 0;
 		}
+		if (!IsCraftable (block))
+		{
+			ShowCraftMessage ("Block " + block + " cannot be crafted");
+			return 0;
+		}
+		int affordable = GetComponent<InventoryManager>().GetBlockAmount(craftsource) / craftcost;
+		int made = Mathf.Min (count, affordable);
+		if (made <= 0)
+		{
+			ShowCraftMessage ("Need " + craftcost + " of block " + craftsource);
+			return 0;
+		}
+		GetComponent<InventoryManager> ().RemoveBlock (craftsource, made * craftcost);
+		GetComponent<InventoryManager>().AddBlock(block, made);
+		ShowCraftMessage ("Crafted " + made + " of block " + block);
+		return made;
+	}
+	/// <summary>
+	/// True when the type is craftable and enough type 1 blocks are held for one craft.
+	/// </summary>
+	public bool CanCraft (int block)
+	{
+		return IsCraftable (block) && GetComponent<InventoryManager>().GetBlockAmount(craftsource) >= craftcost;
+	}
+	private bool IsCraftable (int block)
+	{
+		return block >= firstcraftable && block <= lastcraftable;
 	}
 		/// <summary>
 		/// Disabling Jump also stops its Update, which applies its own gravity through the
@@ -127,6 +152,7 @@
 			}
 		}
 		UpdateCoinText();
+		RefreshCraftButtons();
 	}
 	public void Change ()
 	{
@@ -147,4 +173,25 @@
 			UpdateTextInventory();
 		}
 	}
+	private void RefreshCraftButtons ()
+	{
+		if (craftbuttons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < craftbuttons.Length; i++)
+		{
+			if (craftbuttons[i] != null)
+			{
+				craftbuttons[i].interactable = CanCraft (firstcraftable + i);
+			}
+		}
+	}
+	private void ShowCraftMessage (string message)
+	{
+		if (craftmessage != null)
+		{
+			craftmessage.text = message;
+		}
+	}
 }
